On streams that bill by whole weeks, the invoice run form asks for a From date that is a Monday and a To date that is a Sunday, but it accepts any day without comment. A wrong weekday, or a To date before the From date, is easy to miss in a plain date field, and it changes which days the funder is billed for. The form should say when a chosen day is not the one asked for, offer the right day in one click, point out a reversed period, and otherwise confirm how many weeks the run covers.

The week-based period is drawn as two date fields side by side, captioned "From (a Monday)" and "To (a Sunday)". Each one turns the field's text into a date with ParseDate and hands it straight to Flow.SetPeriodStart or Flow.SetPeriodEnd. The comment beside the captions admits the gap: the labels ask for particular weekdays, but nothing in this component checks them.

That makes the caption the only guidance. The value goes to the field as yyyy-MM-dd text, which carries no weekday, so someone who picks the wrong row of a calendar gets no sign of it from this form. The workflow or the server behind it may well refuse such a period later, and that still has to be checked, but the moment the date is chosen is the cheapest time to notice.

Take a From date of 2026-06-03 and a To date of 2026-06-10. Both are Wednesdays. Under the present lines ParseDate returns those two dates, the setters receive them, and the pair is drawn again with nothing beneath it. With the new lines the form says "Wednesday 3 June 2026 is not a Monday." beside a button reading "Use Monday 1 June 2026", and "Wednesday 10 June 2026 is not a Sunday." beside "Use Sunday 14 June 2026". Once both buttons are pressed, and provided the workflow stores what it is given, the notes give way to one hint saying the run covers 2 weeks, from the first day to the last.

The tempting alternative is to snap the date silently inside the change handlers. I decide against that. A period that decides what a funder is billed for should not move without the person seeing it, and a date that changes itself just after being picked looks like a fault in the field. Passing the chosen date on untouched also keeps the calls to the setters exactly as they are, so whatever the workflow does with an odd weekday today it goes on doing. The notes are advice; they block nothing.

The direction of each suggestion matters. For From I go back to the Monday on or before the chosen day, and for To I go forward to the Sunday on or after it. Both therefore widen the period to whole weeks around the days picked, and accepting a suggestion never drops a day the person had included. Picking the nearest matching weekday instead could cut days off either end, which is the worse surprise on a billing run.

The arithmetic rests on DayOfWeek numbering Sunday as 0. Going back to Monday is the day number plus 6, modulo 7: a Wednesday is 3 and gives 2 days back, a Sunday gives 6, a Monday gives 0. Going forward to Sunday is 7 minus the day number, modulo 7: a Wednesday gives 4, a Monday 6, a Sunday 0.

The far ends of the calendar need a thought, because this arithmetic runs during rendering, and an exception there breaks the form instead of leaving a bad value in a field. The earliest DateTime falls on a Monday, so stepping back never leaves the range. The latest, 31 December 9999, is a Friday, and two days on from it does not exist. ParseDate accepts that date, so the forward helper returns null when the Sunday is out of range, and the note is then drawn without its button.

A reversed period gets its own sentence. Comparing the two nullable dates with the less-than operator is false when either is missing, so a half-filled form raises no complaint about order. The order note can appear together with a weekday note, which is right, since they are separate facts. The week count is shown only when the order is sound and both weekdays match. The day difference plus one is then always a multiple of 7, so the division is exact: 1 June to 14 June is 13 days apart, and 14 over 7 gives 2.

The numbering of the render tree is the main structural question. The present pair uses 25 to 43, and the invoice number label follows immediately at 44, so there is no free number for anything new between them. Renumbering everything from 44 onward would work, but it touches many unrelated calls and has to be repeated the next time the period grows. Blazor regions exist for this case: a region takes a single number in its parent and has a numbering space of its own inside. I put the whole pair with its notes into a region at 25 and leave 44 and what follows alone. The gap between them is harmless, because only the order of the numbers counts.

Once the pair moves into a method of its own, the two labels stand out as copies that differ in caption, value and handler. One helper draws both, each call in its own region so that the shared inner numbers cannot collide. The class names, the required marker, the component parameters and the whitespace between the labels stay as they are, so the fields themselves should look the same.

The notes go under the pair and not inside the labels. A button within the label would become part of the text that names the date field for a screen reader, and the hint about the whole period belongs to neither field alone. The warnings reuse the wf-warn class and the status role, and the button is of type button so that it cannot submit a surrounding form. It is disabled while Flow.IsBusy is true, matching the fields. I give it no class of its own, so whether it wants house styling is worth a look in the browser.

Pressing the button calls the same setter the field does, through an event callback with this component as receiver, so the form renders again afterwards in the same way. The component still holds nothing between renders: every note is worked out afresh from Flow.PeriodStart and Flow.PeriodEnd. Dates in the notes are written with the invariant culture, because the sentences around them are fixed English and a day name in another language would read oddly.

For the rest of the program nothing moves. InvoicesPane opens InvoiceRunBody as a component, and its type and its Flow parameter are unchanged. What a person notices is limited to the new lines of text and the buttons on streams that use the From and To pair; streams with a single paid-up-to date draw what they draw now.

A component test should pin down the Wednesday pair above with both suggestions, and check that pressing each button passes 1 June and 14 June to the workflow. It should also cover a correct single week, which reads "1 week" and not "1 weeks", a To date before the From date, a form with only one date filled, which must show neither the order note nor the week count, and 9999-12-31 as To, which must render its warning without a button and without throwing.

@@ -4,10 +4,13 @@
  * component keeps nothing between renders. The stream picker is drawn in every case. Below it, the
  * workflow's Loading flag and its Setup decide whether a loading note, the date and number fields,
  * or a refusal appears. Setup.UsesPaidTo chooses between one paid-up-to date and a From and To
- * pair, and every input is disabled while Flow.IsBusy is true.
+ * pair, and every input is disabled while Flow.IsBusy is true. Under the pair, notes worked out
+ * from the two dates name a wrong weekday and offer the right one, point out a reversed period,
+ * or say how many weeks the run covers.
  */
 #nullable disable
 using System;
+using System.Globalization;
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Funding;
@@ -33,6 +36,7 @@
     /// <summary>
     /// Sequence numbers belong to a position in the source, not to an item. The option built in the
     /// loop reuses 8 to 11 on every pass, and Blazor's diff matches elements by these numbers.
+    /// The From and To pair sits in a region, which has a numbering of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,37 +97,11 @@
             }
             else
             {
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "wf-two");
-
-                builder.OpenElement(27, "label");
-                builder.AddAttribute(28, "class", "wf-f");
-                // The labels ask for a Monday and a Sunday, but nothing in this component checks
-                // the weekday; whatever date is picked goes to the workflow.
-                builder.AddMarkupContent(29, "<span>From (a Monday) <span class=\"wf-req\">required</span></span>\r\n                    ");
-                builder.OpenComponent<DsDateField<string>>(30);
-                builder.AddComponentParameter(31, "Required", true);
-                builder.AddComponentParameter(32, "Value", Flow.PeriodStart?.ToString("yyyy-MM-dd"));
-                builder.AddComponentParameter(33, "Disabled", Flow.IsBusy);
-                builder.AddComponentParameter(34, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    e => Flow.SetPeriodStart(ParseDate(e.Value))));
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.AddMarkupContent(35, "\r\n                ");
-
-                builder.OpenElement(36, "label");
-                builder.AddAttribute(37, "class", "wf-f");
-                builder.AddMarkupContent(38, "<span>To (a Sunday) <span class=\"wf-req\">required</span></span>\r\n                    ");
-                builder.OpenComponent<DsDateField<string>>(39);
-                builder.AddComponentParameter(40, "Required", true);
-                builder.AddComponentParameter(41, "Value", Flow.PeriodEnd?.ToString("yyyy-MM-dd"));
-                builder.AddComponentParameter(42, "Disabled", Flow.IsBusy);
-                builder.AddComponentParameter(43, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    e => Flow.SetPeriodEnd(ParseDate(e.Value))));
-                builder.CloseComponent();
-                builder.CloseElement();
-
-                builder.CloseElement();
+                // Numbers inside the region start again at 0, so the pair and its notes can grow
+                // without moving the numbers from 44 on.
+                builder.OpenRegion(25);
+                BuildWeekPeriod(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(44, "label");
@@ -207,9 +185,117 @@
     }
 
     /// <summary>
+    /// Draws the From and To fields side by side, with the notes on the chosen days under them.
+    /// </summary>
+    private void BuildWeekPeriod(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wf-two");
+        builder.OpenRegion(2);
+        BuildWeekField(builder, "From (a Monday)", Flow.PeriodStart,
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetPeriodStart(ParseDate(e.Value))));
+        builder.CloseRegion();
+        builder.AddMarkupContent(3, "\r\n                ");
+        builder.OpenRegion(4);
+        BuildWeekField(builder, "To (a Sunday)", Flow.PeriodEnd,
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => Flow.SetPeriodEnd(ParseDate(e.Value))));
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        // The notes only advise: whatever date is picked has already gone to the workflow as it is.
+        var start = Flow.PeriodStart;
+        var end = Flow.PeriodEnd;
+        if (start is { } first && first.DayOfWeek != DayOfWeek.Monday)
+        {
+            var monday = MondayOnOrBefore(first);
+            builder.OpenRegion(5);
+            BuildDayNote(builder, $"{LongDate(first)} is not a Monday. ", monday,
+                EventCallback.Factory.Create(this, () => Flow.SetPeriodStart(monday)));
+            builder.CloseRegion();
+        }
+        if (end is { } last && last.DayOfWeek != DayOfWeek.Sunday)
+        {
+            var sunday = SundayOnOrAfter(last);
+            builder.OpenRegion(6);
+            BuildDayNote(builder, $"{LongDate(last)} is not a Sunday. ", sunday,
+                EventCallback.Factory.Create(this, () => Flow.SetPeriodEnd(sunday)));
+            builder.CloseRegion();
+        }
+
+        // A missing date makes both tests false, so a half-filled pair gets neither note.
+        if (end < start)
+        {
+            builder.AddMarkupContent(7, "<span class=\"wf-warn\" role=\"status\">The To date is before the From date.</span>");
+        }
+        else if (start?.DayOfWeek == DayOfWeek.Monday && end?.DayOfWeek == DayOfWeek.Sunday)
+        {
+            var weeks = ((end.Value.Date - start.Value.Date).Days + 1) / 7;
+            var length = weeks == 1 ? "1 week" : $"{weeks} weeks";
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "wf-hint");
+            builder.AddContent(10, $"Covers {length}, {LongDate(start.Value)} to {LongDate(end.Value)}.");
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// One date field of the pair. The caption is written as markup, so it must be fixed text.
+    /// </summary>
+    private void BuildWeekField(RenderTreeBuilder builder, string caption, DateTime? value,
+        EventCallback<ChangeEventArgs> onChange)
+    {
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "wf-f");
+        builder.AddMarkupContent(2, $"<span>{caption} <span class=\"wf-req\">required</span></span>\r\n                    ");
+        builder.OpenComponent<DsDateField<string>>(3);
+        builder.AddComponentParameter(4, "Required", true);
+        builder.AddComponentParameter(5, "Value", value?.ToString("yyyy-MM-dd"));
+        builder.AddComponentParameter(6, "Disabled", Flow.IsBusy);
+        builder.AddComponentParameter(7, "OnChange", onChange);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A warning about one chosen day, with a button for the suggested day when there is one.
+    /// </summary>
+    private void BuildDayNote(RenderTreeBuilder builder, string text, DateTime? suggested, EventCallback use)
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "wf-warn");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, text);
+        if (suggested is { } day)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "disabled", Flow.IsBusy);
+            builder.AddAttribute(7, "onclick", use);
+            builder.AddContent(8, $"Use {LongDate(day)}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Reads the date field's text and keeps only the date part. Null, empty or unparseable text
     /// gives null, which the Set methods receive as a cleared date.
     /// </summary>
     private static DateTime? ParseDate(object value) =>
         DateTime.TryParse(value?.ToString(), out var d) ? d.Date : null;
+
+    // The earliest DateTime is itself a Monday, so stepping back never leaves the range.
+    private static DateTime MondayOnOrBefore(DateTime day) =>
+        day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    // Null when that Sunday would fall after the last day a DateTime can hold.
+    private static DateTime? SundayOnOrAfter(DateTime day)
+    {
+        var ahead = (7 - (int)day.DayOfWeek) % 7;
+        return day.Date > DateTime.MaxValue.Date.AddDays(-ahead) ? null : day.Date.AddDays(ahead);
+    }
+
+    // Invariant, so the day and month names match the English text around them.
+    private static string LongDate(DateTime day) =>
+        day.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture);
 }
